A CVA/HB run writes its HBU and ATT files to the temp folder under the model's name, and nothing lets the calling code ask for another place. People who want those files for other tools have to dig them out of temp, and the next run of a model with the same name writes over them.

Let the code that creates the analyzer optionally give a folder where the files are kept. Runs must not overwrite files kept there, and declined or failed estimations should leave none behind. The analyzer should report which files it wrote. Without a folder, file locations and names stay as they are.

The output location is fixed inside Run: outputFolder is always Path.GetTempPath(), and both file names are the model name with " Utilities.hbu" or " Attributes.att" behind it. The constructor takes a project, an exercise and an analysis model, so the calling code has no say in where the files land. The HBU and ATT files are real products of the estimation, yet they are treated as scratch files.

The second half of the problem is the naming. The comment in those lines already says that runs of models with the same name write to the same files. In a temp folder that is tolerable, because nobody is promised the files will last. As soon as someone picks a folder in order to keep them, silently replacing the previous run's pair would defeat the purpose. A choice of folder without a rule for repeated names would be half a feature.

I take the folder as an optional last constructor argument. The analysis model creates the analyzer with three arguments, the project, the exercise and itself, and that call has to go on compiling and behaving as it does now. A default of null gives exactly that. A parameter on Run would be the other obvious choice, but the class implements IAnalyzer, and Run is probably part of that interface, so its signature is not something to change from here. The folder also belongs with the exercise and the model, which are likewise fixed at construction.

A blank string counts as no folder, since a caller passing an empty text box most likely means that. Any other value goes through Path.GetFullPath in the constructor, so a relative folder is resolved once, and a later change of the working directory cannot move the files. A path that is malformed enough for GetFullPath to reject fails when the analyzer is created, which is earlier and clearer than failing after a build.

With no folder given, I want the paths to come out as they do today. For a model named Run1 the present lines give the temp folder plus "Run1 Utilities.hbu" and "Run1 Attributes.att", and the new lines give the same two paths. A second run still reuses them, because the numbering applies only to a chosen folder. I leave the temp behaviour alone deliberately: something may rely on those fixed names, and numbering files there would only pile up leftovers.

With D:\Exports given, the same model yields "D:\Exports\Run1 Utilities.hbu" and "D:\Exports\Run1 Attributes.att" on the first run. If either of those exists on the next run, the names become "Run1 (2) Utilities.hbu" and "Run1 (2) Attributes.att", then (3) and so on. I check both files together and not each alone. The pair describes one estimation, so a leftover ATT file without its HBU partner must not lead to a new pair with mismatched numbers.

Model names are free text as far as this class knows, so they can hold characters that a file name cannot. Take a model called A/B: today Path.Combine produces a path into a subfolder A of the temp folder, which probably does not exist. In a chosen folder the slash turns into an underscore, giving "A_B Utilities.hbu" directly inside it. Splitting the name on Path.GetInvalidFileNameChars and joining the parts with an underscore does this using only the standard library, with no further using directive. Two names such as A/B and A_B then map to the same text, but the numbering separates them.

I build each path by appending the suffix to the file name before combining it with the folder. Combining first matters for an empty model name: Path.Combine with an empty second part returns the folder itself, and the suffix would then be glued to the folder's own name and land beside it. Appending first keeps the file inside. For the temp folder the outcome is the same, because GetTempPath returns a path with a trailing separator.

The names are still chosen before the build, where they are chosen now, so the order of work in a default run does not shift. Creating the folder is different. It should wait until the user has confirmed the build report, because a declined run should leave no trace. File.Exists simply returns false for a folder that is not there yet, so looking for a free name before the folder exists is safe. Directory.CreateDirectory does nothing if the folder is already present; if it cannot create it, the exception goes to the caller, as the method's other exceptions do.

That leaves a small window: another process could take the chosen name while the report dialog is open. Closing it would mean reserving the files up front, which then needs clearing up when the user declines. I accept the window for a desktop tool that runs one dialog at a time, and treat the numbering as protection between successive runs, not as a lock between simultaneous ones.

When Estimate returns false, the run ends as Canceled, and the engine may by then have written one or both files. In a chosen folder I delete them, since a partial pair next to good ones is misleading. This is safe because the names were free when the run picked them, so no earlier result is at stake. File.Delete does not complain about a file that is missing. If a file is locked, the exception surfaces instead of the Canceled result, and I prefer that to quietly leaving a broken file. An exception thrown by Estimate itself skips this clean-up; the task only concerns declined and failed estimations. The temp folder gets no such treatment.

Because the name can carry a number or replaced characters, the caller cannot work out the path alone. The result object is built from the start time only, and its class lives elsewhere, so I put two read-only properties on the analyzer, HbuFile and AttFile. They are cleared when a run chooses its names and filled as soon as Estimate succeeds. Filling them at that point, before the utilities and the report are saved, means they are right even if saving to the project then fails, as the files are on disk by then. They are filled for temp runs as well, which costs nothing.

The comments need to follow. The header says the files go to the temp folder, and the naming comment says same-named models share files; both hold only for the default case afterwards. The two suffixes are now needed both where the paths are built and where a free name is sought, so they become constants, because a difference between the two spellings would break the check without any sign.

Tests should pin the default first: with three arguments, or a blank folder, the paths are the temp ones with today's names, and a second run reuses them. With a folder, the cases are an empty folder, one holding the full pair, and one holding only the ATT file, the last two both leading to (2). A name with a slash should stay inside the folder. A declined report should not create the folder, and an Estimate that returns false should leave no files and keep both properties null. Run creates its engine and dialog itself, so these probably have to be driven through the application or a suitable harness.

@@ -2,8 +2,10 @@
  * Runs a CVA/HB estimation for one analysis model and stores its results in the project. It throws
  * if the exercise's license limit is exceeded. Otherwise it builds the estimation input through
  * CvaBuildAdapter and shows the build report, and goes on only if the user confirms with OK.
- * CvaHbEngine then estimates, writing HBU and ATT files to the temp folder and painting sheets
- * into a spreadsheet wrapper. The respondents' utilities are then read back from the engine and
+ * CvaHbEngine then estimates, writing HBU and ATT files and painting sheets into a spreadsheet
+ * wrapper. The two files go to the temp folder, or to an export folder if the creator of the
+ * analyzer gave one; files already in an export folder are never overwritten by a later run.
+ * The respondents' utilities are then read back from the engine and
  * saved, a settings summary sheet is inserted, and the workbook is stored as the "report" output
  * file.
  */
@@ -35,24 +37,56 @@
 
     /// <summary>
     /// Analyzer for CVA/HB runs; the exercise and analysis model given to the constructor are
-    /// passed on to the build adapter and the engine on each Run.
+    /// passed on to the build adapter and the engine on each Run. An optional export folder keeps
+    /// the HBU and ATT files of every successful estimate.
     /// </summary>
     public class CvaHbAnalyzer : IAnalyzer
     {
         private CvaExercise _exercise;
+        private const string HbuFileSuffix = " Utilities.hbu";
+        private const string AttFileSuffix = " Attributes.att";
+
         private CvaExerciseAnalysisModel _analysisModel;
 
+        // Null means that the files go to the temp folder.
+        private readonly string _exportFolder;
+
+        /// <summary>
+        /// Creates an analyzer for one exercise and analysis model.
+        /// </summary>
+        /// <param name="lighthouseProject">Project that the results are stored in.</param>
+        /// <param name="exercise">Exercise to estimate.</param>
+        /// <param name="analysisModel">Analysis model to estimate with.</param>
+        /// <param name="exportFolder">
+        /// Folder in which the HBU and ATT files are kept. It is created when needed. If it is null
+        /// or blank, the files go to the temp folder and are overwritten by the next run of a model
+        /// with the same name.
+        /// </param>
         public CvaHbAnalyzer(
             ILighthouseProject lighthouseProject,
             CvaExercise exercise,
-            CvaExerciseAnalysisModel analysisModel)
+            CvaExerciseAnalysisModel analysisModel,
+            string exportFolder = null)
         {
             _exercise = exercise;
             _analysisModel = analysisModel;
+            // A relative folder is resolved here, once, so that a later change of the working
+            // directory does not move the files.
+            _exportFolder = string.IsNullOrWhiteSpace(exportFolder) ? null : Path.GetFullPath(exportFolder);
             LighthouseProject = lighthouseProject;
         }
 
         public ILighthouseProject LighthouseProject { get; }
+
+        /// <summary>
+        /// Full path of the HBU file written by the last run, or null if its estimate did not succeed.
+        /// </summary>
+        public string HbuFile { get; private set; }
+
+        /// <summary>
+        /// Full path of the ATT file written by the last run, or null if its estimate did not succeed.
+        /// </summary>
+        public string AttFile { get; private set; }
 
         public async Task<Shared.OperationResult.OperationResult<AnalyzerResult>> Run(
             AnalysisManagerWindowViewModel utilityRunManagerViewModel,
@@ -72,12 +106,19 @@
             // The run manager view model receives the build adapter's progress updates directly.
             IProgress<ProgressUpdate> progress = utilityRunManagerViewModel;
 
-            var outputFolder = Path.GetTempPath();
+            HbuFile = null;
+            AttFile = null;
+
+            var outputFolder = _exportFolder ?? Path.GetTempPath();
             // Both file names come from the model name, e.g. a model named "Run1" gives
-            // "<temp>\Run1 Utilities.hbu" and "<temp>\Run1 Attributes.att". Runs of models with
-            // the same name therefore write to the same files.
-            var hbuFile = Path.Combine(outputFolder, _analysisModel.Name) + " Utilities.hbu";
-            var attFile = Path.Combine(outputFolder, _analysisModel.Name) + " Attributes.att";
+            // "<temp>\Run1 Utilities.hbu" and "<temp>\Run1 Attributes.att". In the temp folder, runs
+            // of models with the same name therefore write to the same files. In an export folder
+            // each run gets a name that is still unused there.
+            var fileName = _exportFolder == null
+                ? _analysisModel.Name
+                : GetUnusedFileName(_exportFolder, _analysisModel.Name);
+            var hbuFile = Path.Combine(outputFolder, fileName + HbuFileSuffix);
+            var attFile = Path.Combine(outputFolder, fileName + AttFileSuffix);
 
             var cvaHbBuildAdapter = new CvaBuildAdapter(LighthouseProject, null);
             var buildResult = cvaHbBuildAdapter.Build(AnalysisType.CvaHb, _exercise, _analysisModel, progress);
@@ -94,6 +135,12 @@
             if (buildReportForm.ShowDialog(window.GetWin32Window()) != System.Windows.Forms.DialogResult.OK)
             {
                 return new Shared.OperationResult.OperationResult<AnalyzerResult>(Shared.OperationResult.OperationResultStatus.Canceled, null, null);
+            }
+
+            // Created only now, so that declining the build report leaves no empty folder behind.
+            if (_exportFolder != null)
+            {
+                Directory.CreateDirectory(_exportFolder);
             }
 
             var engine = new CvaHbEngine();
@@ -109,6 +156,10 @@
 
             if (success)
             {
+                // Both files are on disk from here on, even if storing the results below fails.
+                HbuFile = hbuFile;
+                AttFile = attFile;
+
                 // Estimate has already walked through the respondents with this same cursor, so
                 // Reset below rewinds it before the utilities are read a second time.
                 var hbEngine = (ICVAHBUtilities)engine.HbEngine;
@@ -161,9 +212,37 @@
                 return new Shared.OperationResult.OperationResult<AnalyzerResult>(Shared.OperationResult.OperationResultStatus.Success, null, new AnalyzerResult(startTime));
             }
 
+            // A failed estimate must not leave partial files among the kept ones. Both names were
+            // unused when this run chose them, so no earlier result is deleted here.
+            if (_exportFolder != null)
+            {
+                File.Delete(hbuFile);
+                File.Delete(attFile);
+            }
+
             // A failed estimate is reported as Canceled, the same as declining the build report,
             // and not as an error.
             return new Shared.OperationResult.OperationResult<AnalyzerResult>(Shared.OperationResult.OperationResultStatus.Canceled, null, null);
         }
+
+        /// <summary>
+        /// Returns the model name in a form that is valid in a file name, followed by " (2)", " (3)"
+        /// and so on if the folder already holds an HBU or ATT file of that name.
+        /// </summary>
+        private static string GetUnusedFileName(string folder, string modelName)
+        {
+            var baseName = string.Join("_", modelName.Split(Path.GetInvalidFileNameChars()));
+            var fileName = baseName;
+
+            // Both files are checked together, so that the two files of a run share one number.
+            for (int number = 2;
+                File.Exists(Path.Combine(folder, fileName + HbuFileSuffix)) || File.Exists(Path.Combine(folder, fileName + AttFileSuffix));
+                number++)
+            {
+                fileName = $"{baseName} ({number})";
+            }
+
+            return fileName;
+        }
     }
 }
